The time-window loads for orders, own trades and closed history trades always return every matching row. A cache class that only needs the last few entries, say for a recent activity view, has to load the whole window and trim it itself. Derived caches should be able to ask for only the most recent rows of a window, for all three kinds. The count must apply after the account and security filters, results must still run oldest first, and a count of zero or less should give an empty result. Loads that ask for no limit must behave exactly as today.

The three window loads share one shape. Each filters a table by a lower bound on a full timestamp and an upper bound on a date, sorts ascending by time, applies the account and security filters if they are set, and copies everything into an array. Nothing in that shape expresses how many rows are wanted, so a long window over a busy account always yields the complete list.

The ascending sort is what makes this awkward to fix from outside. The rows a recent activity view needs are the last ones the query yields, so even a caller that enumerates carefully must go through all the older rows before reaching them. A limit placed after the present sort would either keep the wrong end of the window or have to buffer everything to find the right one.

So the limit has to influence the sort direction. When a limit is present I sort descending, let the existing filters run, take the first rows that pass, and reverse the small array at the end. When no limit is present I keep the ascending sort and the plain copy. The time condition is written once in each query and only the ordering branches, so the two modes cannot drift apart on what the window means.

I considered putting the limit straight into the database query. That would be the cheapest form, but it is wrong as soon as an account or security filter is set. Those filters are applied to a variable typed as IEnumerable, so they run in memory; a limit evaluated by the database beforehand would count rows that the filters later throw away. Asking for ten orders of one account could then return two, or none, although ten exist.

Moving the filters into the database as well would allow a server-side limit, but it changes how every existing load is translated, including those that want no limit. Whether each supported provider translates a Contains over an arbitrary sequence of strings is something I would have to check first. A third way is to push the limit down only when both filters are null, which adds another path to each query for a saving I cannot size from here. I prefer a single rule that is right for every combination of filters.

The consequence is that the row count is not sent to the server. The descending query is enumerated lazily on our side and enumeration stops once enough rows have passed. How much traffic that saves probably depends on the provider and driver, since some may read the remainder when a reader is closed. What the change does guarantee is the size of the result and which rows are in it.

Take four orders in a window from 1 March to 3 March: account A at 10:00 on the 1st, B at 09:00 on the 2nd, A at 14:00 on the 3rd and B at 16:00 on the 3rd. Today the load with no account filter returns all four in that order, and there is no way to ask for fewer. With a limit of two, the descending read meets B at 16:00 and A at 14:00, stops, and the reversal gives A at 14:00 followed by B at 16:00.

With the same data and a filter on account A, today's result is the 10:00 order and the 14:00 order. With a limit of one, the read meets B at 16:00 first, the filter drops it, A at 14:00 passes and the result is that single order. This is the case a limit taken before the filter gets wrong: it would keep only B's order and then discard it, leaving an empty array.

For the query classes the limit is a nullable integer, with null meaning unlimited. That matches the convention already in these lines, where a null account or security sequence means no filter. Query objects created elsewhere in the class that never set it therefore get the ascending sort and the full copy, as before. Zero or a negative count yields an empty array, because that is how Take behaves, and it fits the way an empty account list already removes every order. I see no need for an exception there.

An option on a private class is of no use unless something can set it. I therefore add three protected static loaders to the generic base, one per row kind, each taking the connection, the window, the count and the two optional filters. Cache derives from Cache<DatabaseManager>, so the concrete class and anything built on it can reach them. Making them protected rather than public keeps raw connections inside the cache family, and being static they depend on no instance state. If the cache guards its connections with a lock, a derived class probably has to respect that itself when it passes one in.

Closed history trades need one decision of their own. Their window tests the opening time against the lower bound and the closing date against the upper one, while the sort uses the closing time. I keep that, so the most recent history trades are those closed last, not those opened last. The requirement that a trade also opens inside the window is untouched by the limit.

Equal timestamps deserve a word. The sort key is the time alone, so when several rows share the timestamp at the cut, the database decides which of them are kept, and the limited and unlimited loads may arrange such rows differently. Adding a secondary key would settle it, but it would also alter the sort of the existing loads unless it were confined to the limited path, and the rows offer no key that I know to be suitable across all three kinds. I leave ties unspecified.

Copying and reversing go into one small generic helper, since the step is identical for all three row types and its precondition, newest first when a limit is given, is worth stating in one place. The comment in the order query that describes the in-memory filters as running after the first query is read also needs a touch, because a limited load filters while reading and may stop early. The file's opening description should mention the limit too.

Tests should go through a small class derived from the concrete cache that exposes the protected loaders. They should pin down that a limit smaller than the window returns the newest rows in ascending order, that a limit larger than the window returns exactly what the unlimited load gives when timestamps are distinct, that the count applies after an account filter and after a security filter, and that zero gives an empty array. For history trades, one case should open two trades in one order and close them in the other, so that the choice of closing time is fixed.

@@ -2,7 +2,8 @@
  * Loads orders, own trades and closed history trades from a database connection, filtering by time
  * window, account and security. Each query class holds its parameters in public fields, which the
  * caller sets before calling Load with a connection. Load builds the query, sorts it and copies
- * the result into an array. CachedDbAccountDataProvider reads portfolios, positions, trading
+ * the result into an array. The three time window queries can also be limited to their most
+ * recent rows. CachedDbAccountDataProvider reads portfolios, positions, trading
  * options, routes, orders and trades once in its constructor. It then serves these from memory, so
  * rows written to the database later are not reflected.
  */
@@ -18,6 +19,83 @@
 	public abstract partial class Cache<TConnection> : BaseLoggerSource, ICache, IEntityFactory, ILoggerSource where TConnection : class, IDatabaseManager
 	{
 		/// <summary>
+		/// Loads the most recent orders of a time window, oldest first. The limit counts only
+		/// orders that pass the account and security filters.
+		/// </summary>
+		/// <param name="db">Connection to read from.</param>
+		/// <param name="from">Earliest time, compared with the full timestamp.</param>
+		/// <param name="to">Latest date, compared with the date part only.</param>
+		/// <param name="maxCount">Largest number of rows to return; zero or less returns none.</param>
+		/// <param name="accounts">Accounts to keep, or null for all accounts.</param>
+		/// <param name="securities">Securities to keep, or null for all securities.</param>
+		protected static Order[] LoadLatestOrders(TConnection db, DateTime from, DateTime to, int maxCount,
+			IEnumerable<string> accounts = null, IEnumerable<string> securities = null)
+		{
+			var query = new OrdersQuery
+			{
+				from = from,
+				to = to,
+				accounts = accounts,
+				securities = securities,
+				maxCount = maxCount
+			};
+
+			return query.Load(db);
+		}
+
+		/// <summary>
+		/// Loads the most recent own trades of a time window, oldest first. Parameters work as in
+		/// LoadLatestOrders.
+		/// </summary>
+		protected static MyTrade[] LoadLatestMyTrades(TConnection db, DateTime from, DateTime to, int maxCount,
+			IEnumerable<string> accounts = null, IEnumerable<string> securities = null)
+		{
+			var query = new MyTradesQuery
+			{
+				from = from,
+				to = to,
+				accounts = accounts,
+				securities = securities,
+				maxCount = maxCount
+			};
+
+			return query.Load(db);
+		}
+
+		/// <summary>
+		/// Loads the most recently closed history trades of a time window, oldest close first. A
+		/// trade must also open on or after from. Other parameters work as in LoadLatestOrders.
+		/// </summary>
+		protected static HistoryMyTrade[] LoadLatestHistoryMyTrades(TConnection db, DateTime from, DateTime to, int maxCount,
+			IEnumerable<string> accounts = null, IEnumerable<string> securities = null)
+		{
+			var query = new HistoryMyTradesQuery
+			{
+				from = from,
+				to = to,
+				accounts = accounts,
+				securities = securities,
+				maxCount = maxCount
+			};
+
+			return query.Load(db);
+		}
+
+		/// <summary>
+		/// Copies query rows into an array that runs oldest first. Without a limit the rows must
+		/// arrive oldest first, with a limit newest first, so that reading can stop early.
+		/// </summary>
+		private static TRow[] CopyRows<TRow>(IEnumerable<TRow> rows, int? maxCount)
+		{
+			if (maxCount == null)
+				return rows.ToArray();
+
+			TRow[] latest = rows.Take(maxCount.Value).ToArray();
+			Array.Reverse(latest);
+			return latest;
+		}
+
+		/// <summary>
 		/// Predicate for trades still open on one security; position must be assigned before
 		/// IsOpenTrade is called.
 		/// </summary>
@@ -43,25 +121,31 @@
 			public IEnumerable<string> accounts;
 			public IEnumerable<string> securities;
 
+			/// <summary>Keeps only this many of the latest orders; null keeps all.</summary>
+			public int? maxCount;
+
 			internal Order[] Load(TConnection db)
 			{
 				// The lower bound compares the full timestamp, but the upper bound compares only
 				// the date part. With to at midnight, an order placed late that same day still
 				// passes, because its Date equals to.
-				IEnumerable<Order> orders = db.Orders
-					.Where(t => t.Time >= from && t.Time.Date <= to)
-					.OrderBy(t => t.Time);
+				var window = db.Orders
+					.Where(t => t.Time >= from && t.Time.Date <= to);
+
+				IEnumerable<Order> orders = maxCount == null
+					? window.OrderBy(t => t.Time)
+					: window.OrderByDescending(t => t.Time);
 
 				// A null list means no account filter, while an empty list removes every order.
 				// The variable is typed IEnumerable, so this Where and the next run in memory
-				// after the first query is read.
+				// while the rows of the first query are read. The limit must come after them.
 				if (accounts != null)
 					orders = orders.Where(ContainsAccount);
 
 				if (securities != null)
 					orders = orders.Where(ContainsSecurity);
 
-				return orders.ToArray();
+				return CopyRows(orders, maxCount);
 			}
 
 			internal bool ContainsAccount(Order t)
@@ -81,6 +165,9 @@
 			public DateTime to;
 			public IEnumerable<string> accounts;
 			public IEnumerable<string> securities;
+
+			/// <summary>Keeps only this many of the latest trades; null keeps all.</summary>
+			public int? maxCount;
 
 			/// <summary>
 			/// Same windowing and optional account and security filters as OrdersQuery, applied to
@@ -88,9 +175,12 @@
 			/// </summary>
 			internal MyTrade[] Load(TConnection db)
 			{
-				IEnumerable<MyTrade> trades = db.MyTrades
-					.Where(t => t.Time >= from && t.Time.Date <= to)
-					.OrderBy(t => t.Time);
+				var window = db.MyTrades
+					.Where(t => t.Time >= from && t.Time.Date <= to);
+
+				IEnumerable<MyTrade> trades = maxCount == null
+					? window.OrderBy(t => t.Time)
+					: window.OrderByDescending(t => t.Time);
 
 				if (accounts != null)
 					trades = trades.Where(ContainsAccount);
@@ -98,7 +188,7 @@
 				if (securities != null)
 					trades = trades.Where(ContainsSecurity);
 
-				return trades.ToArray();
+				return CopyRows(trades, maxCount);
 			}
 
 			internal bool ContainsAccount(MyTrade t)
@@ -135,13 +225,19 @@
 			public IEnumerable<string> accounts;
 			public IEnumerable<string> securities;
 
+			/// <summary>Keeps only this many of the last closed trades; null keeps all.</summary>
+			public int? maxCount;
+
 			internal HistoryMyTrade[] Load(TConnection db)
 			{
 				// A trade must both open on or after from and close on a date no later than to. A
 				// trade opened before from is left out even if it closed inside the window.
-				IEnumerable<HistoryMyTrade> trades = db.HistoryMyTrades
-					.Where(t => t.OpenTime >= from && t.CloseTime.Date <= to)
-					.OrderBy(t => t.CloseTime);
+				var window = db.HistoryMyTrades
+					.Where(t => t.OpenTime >= from && t.CloseTime.Date <= to);
+
+				IEnumerable<HistoryMyTrade> trades = maxCount == null
+					? window.OrderBy(t => t.CloseTime)
+					: window.OrderByDescending(t => t.CloseTime);
 
 				if (accounts != null)
 					trades = trades.Where(ContainsAccount);
@@ -149,7 +245,7 @@
 				if (securities != null)
 					trades = trades.Where(ContainsSecurity);
 
-				return trades.ToArray();
+				return CopyRows(trades, maxCount);
 			}
 
 			internal bool ContainsAccount(HistoryMyTrade t)
